A document image tab can be opened with a camera listener the caller has already prepared, but that listener never takes effect. The tab ends up with a new listener tied to a project that was never set, so captured or picked images bypass the caller's handling. The tab should use the supplied listener, including whenever its page is built again. Tabs opened for a record must behave as before.

The constructor that takes a DocumentImageTabListener assigns it to CameraListener and then calls Initialize, which according to the comment in the first constructor also runs createPage. There base.createPage runs first and, as its comment says, assigns its own listener. The chain that follows checks the appointment model, sale, contact and person, and otherwise falls through to the project branch. None of those fields is set by this constructor, so CameraListener finishes as a new DocumentImageTabListener built with a null project. The caller's object is overwritten twice, and one useless listener is allocated on the way. I looked at this class for speed first, but it has no hot path worth tuning; this lost argument is the real weakness.

The smallest remedy would be to assign CameraListener after Initialize in that constructor. That fixes the first build only: createPage is a public override, so any later call would again replace the supplied listener with the null-project one. I prefer to remember the listener in its own field and let createPage choose it, because createPage is where the final listener is already decided. The field has to be set before Initialize, just as the record fields are. The early assignment to CameraListener then serves no purpose, since base.createPage replaces it anyway, so the field takes its place.

Take two inputs. With new DocumentImageTab(owner, myListener), CameraListener today ends as a fresh listener for a null project; afterwards it is myListener itself, and no listener for a null project is created. With new DocumentImageTab(null, contact), both versions end with a listener built from this tab and that contact, because the new field is null and the existing checks run in the same order. MainImagesTabPage passes a null appointment model and 0, and that still lands in the project branch with a null project, exactly as now.

A null listener passed to the listener constructor also keeps today's result: the new check fails and the project branch applies. I leave that alone, since rejecting null would be a separate decision. One thing still has to be checked by whoever uses this constructor: a DocumentImageTabListener takes an owner tab, and the caller has to build it before this tab exists, so its owner is probably null or another tab. I do not try to rebind it; the tab should install what it is given. The comments that describe how the listener is chosen need to cover the supplied case as well.

A test should construct the tab with a listener and assert that CameraListener is that same instance, then call createPage again and assert it once more. A second case should open a tab for a contact and check that it gets its own DocumentImageTabListener. A third should pass a null appointment model with id 0 and confirm that the tab still ends up with a newly created listener.

@@ -1,7 +1,8 @@
 /*
- * Image tab for attaching document images to one record. Each constructor stores an appointment,
+ * Image tab for attaching document images to one record. Most constructors store an appointment,
  * sale, contact, person or project, and createPage replaces the base class's camera listener with
- * a DocumentImageTabListener bound to that record. Gallery picks may select several images.
+ * a DocumentImageTabListener bound to that record. One constructor takes a ready-made listener
+ * instead, and createPage installs that one. Gallery picks may select several images.
  */
 using ZenreTix.CRM.Services;
 using syronex.pocket.client;
@@ -25,6 +26,8 @@
         protected Sale _sale;
         protected Contact _contact;
         protected Person _person;
+        // Listener handed in by the caller; null when the tab is opened for a record.
+        private readonly DocumentImageTabListener _suppliedListener;
 
         public DocumentImageTab(TabScreen owner, model.AppointmentModel appointmentModel, int appointmentId)
             : base(owner)
@@ -40,7 +43,8 @@
         public DocumentImageTab(TabScreen owner, DocumentImageTabListener tabListener)
             : base(owner)
         {
-            this.CameraListener = tabListener;
+            // Kept in a field, because createPage assigns CameraListener anew each time it runs.
+            this._suppliedListener = tabListener;
             Initialize();
         }
 
@@ -83,10 +87,15 @@
         {
             base.createPage();
 
-            // Checked in this order: appointment model, sale, contact, person. If none of these is
-            // set, the project field is passed whatever it holds. base.createPage must run first,
-            // because it assigns its own listener, which this one replaces.
-            if (appointmentModel != null)
+            // A listener supplied by the caller is used as it is. Otherwise one is created for the
+            // record, checked in this order: appointment model, sale, contact, person. If none of
+            // these is set, the project field is passed whatever it holds. base.createPage must run
+            // first, because it assigns its own listener, which this one replaces.
+            if (this._suppliedListener != null)
+            {
+                CameraListener = this._suppliedListener;
+            }
+            else if (appointmentModel != null)
             {
                 CameraListener = new DocumentImageTabListener(this, appointmentModel, _AppointmentId);
             }
